The help page of a listener IP address prints the subnet IP, masks and prefix length as loose values, so a reader has to work out by hand which network the address belongs to and whether it lies inside that network at all. The page should state the subnet in address/prefix form, the range it spans, and whether the listener address falls within it, for IPv4 and IPv6 alike. Where the data does not allow this, those statements should be absent and not guessed. The help index should also lead to the page from the address itself, not only from its name.

The page is a property dump. DumpProperties builds one row per loader property, and everything about the network arrives as separate rows: subnet IP, IPv4 mask, subnet mask, prefix length. Each row is correct on its own, but none of them answers the question that a person reading availability group documentation usually has, namely which network this address sits on and whether the two fit together.

Take an address 10.20.5.77 with subnet IP 10.20.4.0 and prefix length 22. Today the rows show exactly those three values and leave the arithmetic to the reader. A prefix of 22 does not end on a byte boundary, so it is not obvious that 10.20.5.77 belongs there. With the new rows the page says Subnet 10.20.4.0/22, Subnet range 10.20.4.0 - 10.20.7.255, and IP adress in subnet True.

Now change only the address to 10.20.8.12. The present rows look just as plausible as before, and nothing hints that the address lies one step past the end of the range. Under the new lines the third byte, 8, is compared with an upper bound of 7, and the row reads False. That is the case where the documentation earns its place, because a mismatch like this is easy to overlook in a list of raw values.

The second gap is in Document. The index receives a single entry, keyed by Name. If an address object is called ip1, someone who only knows 10.20.5.77 from a connection string finds nothing under that key in the index. The link is already computed in node.File, so a second AddElement call with the address as key and the same link is enough.

I add that entry only when the address text is non-empty and differs from Name. If a server names the object after the address, the index would otherwise list the same key twice for the same page. The comparison ignores case because IPv6 text may be written with upper or lower case hex digits. How ChmIndex treats equal keys from different servers still has to be checked, but the call by Name is already open to the same situation.

For the calculation I use the prefix length and not either of the masks. The row label itself says IPv4 mask for one of them, so it cannot serve an IPv6 subnet, and the plain subnet mask probably has the same limitation. A prefix length means the same thing in both families, which lets one loop handle 4 and 16 bytes without a branch on IsIPv6. The raw mask rows remain on the page, since they show what the server reports.

The loop works byte by byte. For each byte it finds how many of its bits belong to the network, between 0 and 8, and shifts 0xFF right by that count to get the host bits. Clearing those bits gives the first address and setting them gives the last. For the prefix 22 the third byte has 6 network bits, so the host mask is 3, and the value 4 becomes 4 at the low end and 7 at the high end. The fourth byte has no network bits, so it runs from 0 to 255.

The Subnet row is printed from the first address and not from the raw subnet IP. Normally the two are the same text. If the server ever reports a subnet IP with host bits set, the row still names the network correctly, and the Subnet IP row directly above it continues to show the reported value, so nothing is hidden.

Because the range is aligned to a prefix, membership can be tested one byte at a time: network bytes have equal bounds, the byte that is split has a contiguous span, and host bytes accept everything. That would not hold for an arbitrary pair of addresses, so I say so in the comment on IsInSubnet. If the address and the subnet come from different families their byte lengths differ, and the answer is false before any indexing takes place.

Unusable data needs care. A DHCP address may have no subnet details, or no address yet. ParseAddress returns null for empty or malformed text, and TryGetSubnet returns false when the subnet IP or the prefix cannot be read. In that case the calculated rows are left out completely. An empty row would suggest a property that the server returned blank, and a False in the membership row would accuse a configuration that was never tested. When the subnet is known but the address is not, the page shows the subnet and its range and omits only the membership row.

I also reject a prefix below 1. A prefix of 0 covers every address there is, and it is much more likely to be an unset number than a real listener subnet, so printing 0.0.0.0/0 with a cheerful True would be misleading. The upper limit depends on the family: 32 bits for a 4-byte address and 128 for a 16-byte one. A full-length prefix is allowed and gives a range whose two ends are the same address.

The prefix is read through ToString, as its existing row does, and parsed back to an integer. That keeps the calculation tied to the value the page prints and avoids assuming the exact numeric type of the loader property. For System.Net.IPAddress I use an alias, NetAddress, because the loader object has a property that is also called IPAddress, and the same word with two meanings in neighbouring lines would be hard to read.

The constructor and the signature of Document stay as they are. GroupListener creates the object from a server and an address, and that keeps compiling and working. The loader values are read while the page is being produced and not at construction, so creating the object costs no more than before. The comments that describe a single index entry, one row per property and the readers of the loader field stop being accurate, so they need to be brought into line as well.

A test should pin the 22-bit example in both variants, inside and outside, since a byte-aligned prefix such as 24 would not exercise the split byte. It should also cover an IPv6 subnet with a prefix of 64, a prefix of 0, an empty subnet IP and an empty listener address, checking in the last three which rows are absent. For the index, one case with a name that differs from the address and one where they are equal is sufficient.

@@ -2,9 +2,10 @@
  * Produces the help page for one availability group listener IP address.
  * ListenerIPAdressCollection.Document links each address as Name + ".htm" and then calls Document
  * with the collection's TOC node. Document loads the server_availability_listener_adress.htm
- * template, registers a TOC node and an index entry, has DumpProperties fill the rows and the
- * script, and writes the file. The wrapped loader address is the only data source, and both path
- * and link come from GetRefer.
+ * template, registers a TOC node and index entries for the name and the address, has
+ * DumpProperties fill the rows and the script, and writes the file. The wrapped loader address is
+ * the only data source; the subnet, its range and the membership of the address are calculated
+ * from it. Both path and link come from GetRefer.
  */
 using System;
 using System.Text;
@@ -12,14 +13,15 @@
 using SelsaRen.Common.Documenter.Classes.Options;
 using SelsaRen.Common.ServerLoader;
 using SelsaRen.Common.Documenter.Properties;
+using NetAddress = System.Net.IPAddress;
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.SqlServer.Objects
 {
     public class ListenerIpAdress : SqlServerObject<SqlServerInstance>
     {
         /// <summary>
-        /// Loader address read by PageName and DumpProperties; it is assigned once in the
-        /// constructor.
+        /// Loader address read by PageName, Document, DumpProperties and TryGetSubnet; it is
+        /// assigned once in the constructor.
         /// </summary>
         private readonly AvailabilityGroupListenerIPAddress m_availabilityGroupListenerIPAddress = null;
 
@@ -115,6 +117,14 @@
             // which selects the delimiter.
             node.File = GetRefer(true, Name + ".htm");
             index.AddElement(Name, node.File);
+            // The address is a second key to the same page, unless the object is named after it or
+            // has no address.
+            string addressText = m_availabilityGroupListenerIPAddress.IPAddress;
+            if (!String.IsNullOrEmpty(addressText)
+                && !String.Equals(addressText, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                index.AddElement(addressText, node.File);
+            }
             // Adds the address under the node passed in, so it nests beneath the collection's
             // entry in the TOC.
             dsNode.AddChildNode(node);
@@ -134,7 +144,14 @@
         private void DumpProperties(StringBuilder content)
         {
             // Rows go into the PROPERTY_LIST placeholder in this fixed order, one MakeRow call per
-            // property.
+            // property. The calculated subnet rows stand between them and are left out when the
+            // loader values do not describe a usable subnet.
+            NetAddress address = ParseAddress(m_availabilityGroupListenerIPAddress.IPAddress);
+            NetAddress subnetFirst;
+            NetAddress subnetLast;
+            int prefixLength;
+            bool hasSubnet = TryGetSubnet(out subnetFirst, out subnetLast, out prefixLength);
+
             StringBuilder props = new StringBuilder();
             props.Append(HtmlHelper.MakeRow("IP adress",
                 m_availabilityGroupListenerIPAddress.IPAddress, true));
@@ -142,6 +159,11 @@
                 m_availabilityGroupListenerIPAddress.IPAddressState.ToString(), true));
             props.Append(HtmlHelper.MakeRow("IP adress state description",
                 m_availabilityGroupListenerIPAddress.IPAddressStateDescription, true));
+            if (hasSubnet && address != null)
+            {
+                props.Append(HtmlHelper.MakeRow("IP adress in subnet",
+                    IsInSubnet(address, subnetFirst, subnetLast).ToString(), true));
+            }
             props.Append(HtmlHelper.MakeRow("Is DHCP",
                 m_availabilityGroupListenerIPAddress.IsDHCP.ToString(), true));
             props.Append(HtmlHelper.MakeRow("Is IPv6",
@@ -152,12 +174,22 @@
                 m_availabilityGroupListenerIPAddress.State.ToString(), true));
             props.Append(HtmlHelper.MakeRow("Subnet IP",
                 m_availabilityGroupListenerIPAddress.SubnetIP, true));
+            if (hasSubnet)
+            {
+                props.Append(HtmlHelper.MakeRow("Subnet",
+                    subnetFirst.ToString() + "/" + prefixLength.ToString(), true));
+            }
             props.Append(HtmlHelper.MakeRow("Subnet IPv4 mask",
                 m_availabilityGroupListenerIPAddress.SubnetIPv4Mask, true));
             props.Append(HtmlHelper.MakeRow("Subnet mask",
                 m_availabilityGroupListenerIPAddress.SubnetMask, true));
             props.Append(HtmlHelper.MakeRow("Subnet prefix length",
                 m_availabilityGroupListenerIPAddress.SubnetPrefixLength.ToString(), true));
+            if (hasSubnet)
+            {
+                props.Append(HtmlHelper.MakeRow("Subnet range",
+                    subnetFirst.ToString() + " - " + subnetLast.ToString(), true));
+            }
             // Urn and UserData use the null-conditional, so a missing value reaches MakeRow as
             // null rather than throwing.
             props.Append(HtmlHelper.MakeRow("Urn",
@@ -176,5 +208,90 @@
             // Replaces all SCRIPT placeholders; a template without one is unchanged.
             content.Replace("<!--SCRIPT-->", script.ToString());
         }
+
+        /// <summary>
+        /// Calculate the bounds of the subnet from the subnet IP and the prefix length
+        /// </summary>
+        /// <param name="first">The first address of the subnet</param>
+        /// <param name="last">The last address of the subnet</param>
+        /// <param name="prefixLength">The number of network bits</param>
+        /// <returns>True if the loader values describe a usable subnet</returns>
+        private bool TryGetSubnet(out NetAddress first, out NetAddress last, out int prefixLength)
+        {
+            first = null;
+            last = null;
+
+            NetAddress subnet = ParseAddress(m_availabilityGroupListenerIPAddress.SubnetIP);
+            if (!int.TryParse(m_availabilityGroupListenerIPAddress.SubnetPrefixLength.ToString(), out prefixLength)
+                || subnet == null)
+            {
+                return false;
+            }
+
+            // 4 bytes for IPv4 and 16 for IPv6, so the same loop serves both families.
+            byte[] low = subnet.GetAddressBytes();
+            byte[] high = subnet.GetAddressBytes();
+
+            // A prefix of 0 would cover every address and is taken as a missing value.
+            if (prefixLength < 1 || prefixLength > low.Length * 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < low.Length; i++)
+            {
+                // Network bits in this byte, from 0 to 8; the remaining bits belong to the host.
+                int networkBits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                int hostMask = 0xFF >> networkBits;
+                low[i] = (byte)(low[i] & ~hostMask);
+                high[i] = (byte)(high[i] | hostMask);
+            }
+
+            first = new NetAddress(low);
+            last = new NetAddress(high);
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether an address lies within the subnet bounds
+        /// </summary>
+        /// <param name="address">The address</param>
+        /// <param name="first">The first address of the subnet</param>
+        /// <param name="last">The last address of the subnet</param>
+        /// <returns>True if the address belongs to the subnet</returns>
+        private static bool IsInSubnet(NetAddress address, NetAddress first, NetAddress last)
+        {
+            byte[] value = address.GetAddressBytes();
+            byte[] low = first.GetAddressBytes();
+            byte[] high = last.GetAddressBytes();
+
+            // An IPv4 address never belongs to an IPv6 subnet, nor the other way round.
+            if (value.Length != low.Length)
+            {
+                return false;
+            }
+
+            // The bounds are aligned to a prefix, so each byte can be compared on its own.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < low[i] || value[i] > high[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parse the text of an IPv4 or IPv6 address
+        /// </summary>
+        /// <param name="text">The address text</param>
+        /// <returns>The address, or null if the text is empty or not an address</returns>
+        private static NetAddress ParseAddress(string text)
+        {
+            NetAddress address;
+            return !String.IsNullOrEmpty(text) && NetAddress.TryParse(text, out address) ? address : null;
+        }
     }
 }
